The rank-up cutscene has a fixed number of reward slots. When a rank-up grants more rewards than there are slots, the extra rewards are never shown and nothing tells the player they exist. The animator still gets the full reward count, so it may try to play entries for slots that were never filled.

Rewards that do not fit should be counted on an optional overflow label in the cutscene prefab, for example "+2", with a format a designer can change. The animator count should cover only the rewards actually shown. Nothing should change when every reward fits.

`ShowRankUpCutscene` fills the reward part through `SetRewards`. That method walks `RewardItemList`, the serialized array of slot transforms, and fills slot `i` from `list[i]` as long as `i < list.Count`. The other slots are hidden. The loop is bounded by the number of slots, not by the number of rewards, so any reward at an index at or beyond `RewardItemList.Length` is skipped. There is no message, no hint and no log.

The coroutine `SetRewardCount` then passes `1 + list.Count` to the animator as "RewardsCount", and this count covers every reward in the list. The displayed slots and the animator can therefore disagree. Take six slots and eight rewards. Today the slots show rewards 0 to 5, rewards 6 and 7 disappear, and the animator receives 9. The animator's states are probably built around the slots in the prefab, so a count past the slot count most likely has no matching state, or lands in the last one by accident.

The gap is the reward list itself. The server decides how many rewards a rank grants, and the prefab decides how many slots exist. Nothing connects the two. I want the cutscene to be honest about what it shows. It shows as many rewards as fit, tells the player how many more there are, and drives the animation from what is actually on screen.

I considered a few other fixes. Growing the slot array at runtime by instantiating copies of a slot would touch the layout and the animation, which the prefab owns, and this class does not create objects anywhere. Paging through the rewards would need input handling and timing this cutscene does not have. Trimming the list silently is what happens now. A small "+N" label is the least intrusive option: it sits next to the slots, and the prefab author can place it wherever it fits. So I add an optional serialized `UILabel` for the overflow and a serialized format string that defaults to "+{0}". A designer can localize or restyle the text without touching code. I keep the format in the inspector because I don't know of a UI text id for this string, and inventing one would be wrong.

To know what fits, I need the number of rewards that actually got a slot. The simplest source is `SetRewards` itself, which already decides slot by slot. I change it to return that number, counting each slot it activates, and to return zero when `RewardItemList` is null. It is private, so no other code depends on its signature. Working the number out again from `RewardItemList.Length` and `list.Count` would not match when a slot entry in the array is null. The loop `continue`s past a null slot, and the reward at that index is then not shown either.

The overflow count is `list.Count` minus the shown count, or zero for a null list. If that is zero or less, the label is hidden. Otherwise it is activated and given the formatted text, with the number rendered as "N0", the same way the rank and energy labels render numbers here. If the label is not assigned, the method returns at once, the same null-field guard the other setters use. A prefab without the label behaves exactly as before on the display side.

The format string could be cleared in the inspector. `string.Format` with a null format would throw, so an empty or null format falls back to "+{0}". A format without "{0}" is simply shown as written, which is the designer's choice.

The animator count changes. `SetRewardCount` takes the shown count instead of the list and sets "RewardsCount" to `1 + shownCount`. In the usual case every reward fits and every slot is assigned, so the shown count equals `list.Count` and the value does not change. With three rewards and six slots the animator gets 4 today and 4 afterwards, and the overflow label stays hidden. A null reward list gives a shown count of zero and a value of 1, as the current comment already states.

The value differs only when the list and the display disagree. With eight rewards and six slots, the animator now gets 7 instead of 9, and the label reads "+2". With a null `RewardItemList` and five rewards, nothing can be shown, so the count is 1 instead of 6 and the label reads "+5". With a null slot at index 1 and three rewards, two are shown, the animator gets 3 instead of 4, and the label reads "+1". The reward at index 1 really is invisible, so counting it as overflow is accurate.

`ShowRankUpCutscene` takes the shown count from `SetRewards`, passes it with the list to the new overflow setter, and hands it to the coroutine. The order stays the same: labels and icons, then rewards, then `ResetAnimator`, then the coroutine. The overflow setter runs right after the rewards, before the animator reset. The null-result branch only deactivates the object, so the label state there does not matter, and the next real call sets it again.

The caller opens the popup through `SceneManager.Instance.ShowPopup<RankUpCutscene>` and calls `ShowRankUpCutscene(rankUpInfo)`. That public signature does not change, and neither does the completion message sent from `OnDisable`. The caller needs nothing new.

Several comments become false with this change, so I fix them. The file header says the animator gets "the reward count plus one". It now gets the number of rewards that got a slot plus one, and the header also mentions the overflow label. The example inside the coroutine says three rewards set 4. I reword it to speak of shown rewards and to say that the count does not grow past the slots. The comment in `SetRewards` about hidden slots stays true.

The coroutine still waits for the end of the frame before setting the integer, and `ResetAnimator` still resets the trigger first. I leave both alone. Whether `ResetTrigger` on what is set as an integer does anything useful is a separate question and not part of this feature.

A test should set up a cutscene with a known number of slots and pin down several cases. A list shorter than the slots leaves the overflow label hidden and sets "RewardsCount" to length plus one. A list longer than the slots activates the label with "+" and the difference, and caps the count at slots plus one. A null list hides the label and sets 1. A missing overflow label changes nothing else. A null entry in the slot array is counted as overflow. An empty format string falls back to the default text.

@@ -1,8 +1,10 @@
 /*
  * Shows the account rank-up cutscene: the new rank, the energy given at that rank with its icon,
  * the lines of contents info and the reward icons. ShowRankUpCutscene activates the object, fills
- * every part from the rank table entry and the reward list, and after a frame passes the reward
- * count plus one to the animator. Disabling the object announces completion with a
+ * every part from the rank table entry and the reward list, and after a frame passes the number of
+ * rewards that got a slot plus one to the animator. Rewards beyond the slots are counted on an
+ * optional overflow label instead of being dropped without a trace. Disabling the object announces
+ * completion with a
  * PVEResultPopupCompletedMessage. A null result only deactivates the object, which sends that same
  * message through OnDisable if the object had been active.
  */
@@ -26,6 +28,14 @@
 	
 	[SerializeField]
     private Transform[] RewardItemList;
+
+	// Optional. Shows how many rewards did not fit in RewardItemList, and stays hidden when all fit.
+	[SerializeField]
+	private UILabel RewardOverflowLabel;
+
+	// Format for the overflow label; {0} is the number of rewards without a slot.
+	[SerializeField]
+	private string RewardOverflowFormat = "+{0}";
 
 	[SerializeField]
 	private Animator CutsceneAnimator;
@@ -57,12 +67,14 @@
 			SetContentInfoList(csv);
 			SetEnergyIcon(csv);
 			
-			SetRewards(rankUpInfo.Reward);
+			// Returns how many rewards got a slot; the rest are counted on the overflow label.
+			int shownRewardCount = SetRewards(rankUpInfo.Reward);
+			SetRewardOverflow(rankUpInfo.Reward, shownRewardCount);
 			
 			// Resets before the coroutine below sets the new count.
 			ResetAnimator();
 			
-			StartCoroutine(SetRewardCount(rankUpInfo.Reward));
+			StartCoroutine(SetRewardCount(shownRewardCount));
         }
     }
     
@@ -129,11 +141,13 @@
     	EnergyIcon.GetComponent<ItemIconUI>().AddTooltipHandler((int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY, (int)Assets.GameClient.Script.Base.CurrencyType.CURRENCY_ENERGY, csv.energy);
     }
     
-    void SetRewards(List<CommonObjectInfo> list)
-    {
+    int SetRewards(List<CommonObjectInfo> list)
+    {
+    	int shownCount = 0;
+    	
     	if (RewardItemList == null)
     	{
-    		return;
+    		return shownCount;
     	}
     	
     	for (int i = 0; i < RewardItemList.Length; ++i)
@@ -155,15 +169,41 @@
     			RewardItemList[i].name = string.Format("reward_{0}_{1}_{2}", list[i].Kind, list[i].ObjectId, list[i].Amount);
 
     			RewardItemList[i].GetComponent<ItemIconUI>().AddTooltipHandler(list[i]);
+
+    			++shownCount;
     		}
     		else
     		{
     			RewardItemList[i].gameObject.SetActive(false);
     		}	
     	}
-    }
-    
-    IEnumerator SetRewardCount(List<CommonObjectInfo> list)
+    	
+    	return shownCount;
+    }
+    
+    void SetRewardOverflow(List<CommonObjectInfo> list, int shownCount)
+    {
+    	if (RewardOverflowLabel == null)
+    	{
+    		return;
+    	}
+    	
+    	// Rewards in the list that did not get a slot, for example 8 rewards in 6 slots leave 2.
+    	int hiddenCount = list != null ? list.Count - shownCount : 0;
+    	
+    	if (hiddenCount <= 0)
+    	{
+    		RewardOverflowLabel.gameObject.SetActive(false);
+    		return;
+    	}
+    	
+    	string format = string.IsNullOrEmpty(RewardOverflowFormat) ? "+{0}" : RewardOverflowFormat;
+    	
+    	RewardOverflowLabel.gameObject.SetActive(true);
+    	RewardOverflowLabel.text = string.Format(format, hiddenCount.ToString("N0"));
+    }
+    
+    IEnumerator SetRewardCount(int shownCount)
     {
         // Waits for the end of the frame, after ShowRankUpCutscene has activated the object and
         // reset the trigger.
@@ -171,8 +211,9 @@
         
         if (CutsceneAnimator)
         {
-    		// Example: 3 rewards set 4, and a null list sets 1.
-    		CutsceneAnimator.SetInteger("RewardsCount", 1 + (list != null ? list.Count : 0));
+    		// Counts only the rewards that got a slot: 3 shown rewards set 4, and none set 1, even
+    		// when more rewards arrived than there are slots.
+    		CutsceneAnimator.SetInteger("RewardsCount", 1 + shownCount);
         }
         
         yield return true;
